Crash dumps written after an error is published always go to whatever the current directory happens to be at that moment, so they are hard to find and may land somewhere unsuitable. Let the application choose the folder for these dumps, creating it when it is missing. If that folder cannot be prepared, say so in the notifications and still attempt the dump in the current directory. Applications that choose nothing must see no difference.

WriteDumpThreadProc hands ProcessDumpGenerator a bare name made of "Dump", the time and ".dmp". With no folder in it, the name depends on the process's current directory when the pool thread runs. That directory belongs to the whole process: a shortcut can set it at start, and a file dialog or any other code can move it later. Nothing here lets the application say where dumps should go, so support has to guess where to look.

I want a static DumpFolder property on ExceptionMgr, beside the other static state. Adding a parameter to the publishing call would make every error site repeat a deployment decision, and the callback's signature is fixed by the thread pool anyway. The setter turns the value into a full path at once. A relative folder is therefore pinned to the directory in force when it is configured, not to wherever the process has drifted by the time of the error, and a malformed path throws in front of whoever sets it. Null or an empty string clears the choice. The backing field is volatile because it is probably set on a startup thread and read on a pool thread.

Take an error at 14:05:09.123. Today the name passed on is Dump020509123.dmp, relative to the current directory. With DumpFolder set to C:\Logs\Dumps, it becomes C:\Logs\Dumps\Dump020509123.dmp. With DumpFolder left alone, the folder branch is skipped and the generator gets exactly Dump020509123.dmp, as now. I keep the name pattern itself, because someone may already collect dumps by it. ProcessDumpGenerator probably passes its argument straight to a file API, so a full path should work, but that still has to be checked.

Creating the folder can fail, for instance on a missing drive or for lack of rights, and an exception that escapes a pool thread ends the process. That would be a poor result for code meant to preserve evidence, so I catch the failure, report it through Notifier.Notify and carry on with the bare name. I don't send it through Publish, because that would run the registered handlers on a pool thread for a secondary problem. A folder that exists but refuses writes isn't covered: CreateDirectory succeeds there, and the generator's Boolean result stays ignored as it is today. The fallback concerns preparing the folder only, and the comment on the property says so.

The existing comment in WriteDumpThreadProc says the relative name places the file in the current directory, which now holds only when no folder applies, so it needs rewording. The Publish calls in classes such as AutoQueue and TraceLog are unaffected. Tests should pin down that an unset, null or empty DumpFolder gives a bare name, that a relative value reads back as a full path and stays put after the current directory changes, that a missing folder is created, and that a folder which cannot be created leads to a notification and an attempt in the current directory.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 
 namespace RENBEMEX.OMS.Common
 {
@@ -23,6 +24,20 @@
         /// by one stops the later ones and reaches the caller of Publish.
         /// </summary>
         private static ErrorOccuredHandler _registeredHandler;
+
+        // Volatile because it is read on the pool thread that writes the dump.
+        private static volatile string _dumpFolder;
+
+        /// <summary>
+        /// Folder for the dumps written by PublishAndDumpError, created when it is missing. Null or
+        /// empty means the current directory, which is also used when the folder cannot be created.
+        /// A relative path is resolved when it is set. GenerateDumpFile does not use this folder.
+        /// </summary>
+        public static string DumpFolder
+        {
+            get { return _dumpFolder; }
+            set { _dumpFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+        }
         
         public static void Publish(string _message)
         {
@@ -146,10 +161,27 @@
         }
         private static void WriteDumpThreadProc(Object state)
         {
-            // The relative name places the file in the current directory. It is built from the
-            // time of day on a 12-hour clock down to fractions of a second, with no date, and the
-            // Boolean result is ignored.
-            ProcessDumpGenerator.GenerateDumpFile("Dump" + DateTime.Now.ToString("hhmmsssfff") + ".dmp");
+            // The name is built from the time of day on a 12-hour clock down to fractions of a
+            // second, with no date. Without a folder in front it is relative and places the file
+            // in the current directory.
+            string fileName = "Dump" + DateTime.Now.ToString("hhmmsssfff") + ".dmp";
+            string folder = _dumpFolder;
+            if (folder != null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    fileName = Path.Combine(folder, fileName);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a pool thread would end the process, so report it and
+                    // keep the relative name.
+                    Notifier.Notify("Dump folder " + folder + " cannot be used, using the current directory : " + ex.Message);
+                }
+            }
+            // The Boolean result is ignored.
+            ProcessDumpGenerator.GenerateDumpFile(fileName);
         }
 
     } //End of class
